The automatic big shot aims at a spot fixed when the Bigshoot animation is requested. By the time the cabbage lands, a walking zombie has moved on, and if the zombie dies during the wind-up the full charge is spent on empty ground. It should land where the chosen zombie will be, in that zombie's row, without a brief burst of speed pulling the aim far off. If that zombie is gone or has changed sides, the strongest remaining one should take its place. With none left, the charge should be kept and normal fire resumed. Hand-aimed shots must stay as they are.

The big shot has two moments that the present code treats as one. TryAutoBigShot picks a zombie, copies its position into tarpos, closes canNormalShoot and sets the Bigshoot trigger. The cabbage itself leaves later, when ThrowBig runs. Between the two, tarpos is only a pair of numbers, and nothing remembers which zombie it came from.

ThrowBig then adds a second delay. It builds the arc with a fixed flight of 1.5 seconds towards that stored point. So the cabbage arrives one wind-up plus one and a half seconds after the position was read, and a zombie that walks steadily is never where the shot was aimed.

A worked case shows the size of the error. Say the shoot point is at x 0, the zombie is at x 6.0 moving at -0.4 units per second, and I assume a wind-up of 0.8 seconds. Today tarpos.x is 6.0 and the horizontal speed is 6.0 / 1.5 = 4. At launch the zombie is at 5.68, and at impact it is at 5.08, so the cabbage comes down 0.92 units behind it.

The fix has to happen at launch, because that is the only point where the wind-up is already over. I could guess the animation length when the shot is requested and lead by the sum, but that ties the aim to an asset whose timing the code does not control. Remembering the zombie and reading it again inside ThrowBig needs no guess at all. Only the flight time then has to be predicted, and that is a number ThrowBig chooses itself.

With the same zombie, the request now stores 6.0 - 0.6 = 5.4. At launch the position is 5.68, the lead is again -0.6, and tarpos.x becomes 5.08, which is where the zombie stands 1.5 seconds later. The horizontal speed becomes roughly 3.39. For the two halves to agree, the lead and the arc must share one flight time, so 1.5 becomes a named constant used by both.

I lead along x only. A zombie that hops or changes height has a vertical velocity that says little about its height a second and a half later, and projecting it would move the aim off the row. The y therefore stays at the zombie's current position, read from the collider with the same fallbacks to the axis and then the transform that the request uses now.

The horizontal lead also needs a limit. A leap or a shove can show a large speed for an instant, and 1.5 seconds multiplies it. At -4 units per second the raw lead would be 6 units, so I cap it at 3 in either direction. An ordinary walker such as the -0.4 example never reaches the cap. If the velocity cannot be read at all, the lead is zero and the shot goes to the current position, which is still fresher than what is used today.

The row deserves the same care. ThrowBig derives it from the y of tarpos, which is right for a point the player clicked, since nothing else is known. For an automatic shot the zombie is known, and its collider may sit high enough to fall into a neighbouring row. Taking theZombieRow from the target removes that doubt, while the hand-aimed path keeps GetRowFromY.

Next comes a target that does not survive the wind-up. The zombie can be dying, mind-controlled or already destroyed when ThrowBig runs. The selection loop already refuses such zombies, so I move that condition into one shared check and apply it again at launch. If the remembered zombie fails it, the same search for the highest total health picks a replacement. If it passes, it is kept even when another zombie has more health by then, because the aim should not jump about without reason.

When the search finds nobody, firing would still set attributeCount to zero and waste the whole meter. In that case I call the shot off: the energy stays, canNormalShoot opens again, and a later frame can request a new shot once a zombie appears. The visible cost is that the plant plays the Bigshoot animation without a cabbage leaving it. I find that better than losing the charge, and it can only happen when the lawn empties during the wind-up.

The place of this check inside ThrowBig matters. It must come after the 0.15-second debounce has recorded its time. Calling the shot off clears the automatic state, so a repeated animation event straight afterwards would look like a hand-aimed shot and fire at the old tarpos. With the timestamp already taken, that repeat is dropped. The refresh also catches its own exceptions and treats them as no target, so a failed read cannot leave the gate closed.

Hand-aimed shots must not inherit any of this. A separate flag is needed for that, because a destroyed zombie compares equal to null and a null target alone could not tell a manual shot from an automatic one whose target vanished. ReleaseClick clears the flag right after storing the cursor position, so if an automatic shot is still pending, the player's point wins, just as it overwrites tarpos today. The early exit in ThrowBig and the catch in TryAutoBigShot clear it too, so no stale target reaches a later shot.

The public surface keeps its shape: tarpos is still a public field in world coordinates, and ThrowBig keeps its signature. What differs for anyone who reads tarpos is that an automatic request stores the led point instead of the zombie's present position, and that it is written once more at launch. The skill cast through DoSuperSkill and the volley and targeting calls that the patches make do not go through this path.

A test should pin down five outcomes: a steady walker gives tarpos.x equal to its launch position plus 1.5 times its speed; a speed of -4 moves the aim by exactly 3; a target that dies in the wind-up is replaced by the strongest remaining zombie, in that zombie's row; an empty lawn leaves attributeCount untouched with canNormalShoot true; and a released hand-aimed shot keeps the clicked point even if an automatic one is pending. One thing still has to be checked in the game, namely that Velocity is in world units per second, which is probably so because the normal throw hands it to the arc solver together with a flight time in seconds.

@@ -7,6 +7,9 @@
  * ThrowAt → ApplyArc/ApplyDamageBonus, and each volley adds one energy. The big shot runs OnClick
  * → ReleaseClick, or TryAutoBigShot, which set a Bigshoot animation trigger (calling ThrowBig
  * directly if that throws); canNormalShoot stays false until ThrowBig fires or gives up.
+ * An automatic shot remembers its zombie: ThrowBig aims at it again on launch, leads it over the
+ * flight, switches to the strongest remaining zombie if it is gone, and keeps the energy when no
+ * zombie is left.
  */
 using BepInEx;
 using CustomizeLib;
@@ -28,7 +31,9 @@
 {
     /// <summary>
     /// Per-plant state: skill is a countdown in seconds that widens targeting to every row while
-    /// positive, and tarpos is the big-shot target in world coordinates.
+    /// positive, and tarpos is the big-shot target in world coordinates. For a hand-aimed shot
+    /// tarpos is the cursor position; for an automatic one it is the predicted impact point, which
+    /// is written on request and once more on launch.
     /// </summary>
     public class SolarCabbageCannonComponent : MonoBehaviour
     {
@@ -69,6 +74,16 @@
         /// </summary>
         private float _lastVolleyTime = -1f;
         private float _lastBigShotTime = -1f;
+        /// <summary>
+        /// True while the pending big shot was requested by TryAutoBigShot; a shot aimed by hand
+        /// leaves it false, so ThrowBig keeps the point the player picked.
+        /// </summary>
+        private bool _autoAim;
+        /// <summary>
+        /// Zombie the pending automatic big shot is meant for. It can die, be destroyed or change
+        /// sides during the wind-up, so RefreshAutoAim checks it again before the launch.
+        /// </summary>
+        private Zombie _autoAimTarget;
         private TextMeshPro _energyText;
         private bool _aiming;
         /// <summary>
@@ -81,6 +96,16 @@
         /// place in gods mode.
         /// </summary>
         private const int ShotsPerTarget = 5;
+        /// <summary>
+        /// Seconds a big shot spends in the air; ThrowBig builds its arc from it and the automatic
+        /// aim uses the same value to lead a walking zombie.
+        /// </summary>
+        private const float BigShotFlightTime = 1.5f;
+        /// <summary>
+        /// Furthest the automatic aim may lead a zombie, in world units to either side, so that a
+        /// leap or a shove at the moment of launch does not drag the shot far away.
+        /// </summary>
+        private const float MaxBigShotLead = 3f;
         private static readonly Vector3 EnergyTextWorldOffset = new Vector3(0f, 1.65f, 0f);
 
         /// <summary>
@@ -542,6 +567,9 @@
 
             Vector3 t = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             tarpos = new Vector2(t.x, t.y);
+            // The player's point wins over an automatic shot that is still waiting for its
+            // animation event.
+            ClearAutoAim();
 
             // 高速连点时锁在发射期，防止成熟动画恢复 idle 后又发大炮（非全局 canNormalShoot）
             canNormalShoot = false;
@@ -563,12 +591,27 @@
             // fire locked.
             if (p == null || p.shoot == null || CreateBullet.Instance == null || p.board == null)
             {
+                ClearAutoAim();
                 canNormalShoot = true;
                 return;
             }
 
-            // The bullet's row comes from the target's y, not from the plant's row.
-            int row = Lawnf.GetRowFromY(tarpos.y);
+            // An automatic shot is aimed again now, because its zombie kept moving while the
+            // animation wound up. With no zombie left the shot is called off: the energy stays in
+            // the meter and normal fire opens again. This comes after the timestamp above, so a
+            // repeated animation event cannot fire at the old point.
+            if (!RefreshAutoAim())
+            {
+                ClearAutoAim();
+                canNormalShoot = true;
+                return;
+            }
+
+            // An automatic shot flies in its zombie's own row, since a tall or airborne collider
+            // may sit at the height of another one. A hand-aimed shot only has a point, so its row
+            // comes from the y of that point. Neither uses the plant's row.
+            int row = _autoAim ? _autoAimTarget.theZombieRow : Lawnf.GetRowFromY(tarpos.y);
+            ClearAutoAim();
             var b = CreateBullet.Instance.SetBullet(
                 p.shoot.position.x, p.shoot.position.y, row,
                 (BulletType)Core.BigBulletID,
@@ -577,7 +620,7 @@
 
             // Same hand-built arc as the ApplyArc fallback, with a fixed 1.5 s flight; this path
             // never calls SetSpeed.
-            float ft = 1.5f;
+            float ft = BigShotFlightTime;
             float dx = tarpos.x - p.shoot.position.x;
             float dy = tarpos.y - p.shoot.position.y;
             b.velocity = new Vector2(dx / ft, b.velocity.y);
@@ -604,6 +647,72 @@
                     b.gameObject.AddComponent<BigSunCabbageBullet>();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Aims a pending automatic big shot afresh. The remembered zombie is kept while it is
+        /// still a valid target; otherwise the one with the most total health replaces it. Returns
+        /// false when there is nobody left to shoot at or the aim cannot be read. A hand-aimed
+        /// shot is left alone and always returns true.
+        /// </summary>
+        private bool RefreshAutoAim()
+        {
+            if (!_autoAim) return true;
+            try
+            {
+                var target = _autoAimTarget;
+                if (!IsBigShotCandidate(target)) target = FindHighestHpZombie();
+                if (target == null) return false;
+                AimAutoShotAt(target);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void AimAutoShotAt(Zombie target)
+        {
+            // tarpos is computed first, so a throw while reading the zombie leaves the previous
+            // target and flag as they were.
+            tarpos = PredictImpactPoint(target, BigShotFlightTime);
+            _autoAimTarget = target;
+            _autoAim = true;
+        }
+
+        private void ClearAutoAim()
+        {
+            _autoAim = false;
+            _autoAimTarget = null;
+        }
+
+        private static bool IsBigShotCandidate(Zombie zombie)
+        {
+            // A destroyed zombie compares equal to null and is rejected here as well.
+            return zombie != null && !zombie.beforeDying && !zombie.isMindControlled;
+        }
+
+        /// <summary>
+        /// Where the zombie will be after flightTime seconds at its current horizontal speed, with
+        /// the lead limited to MaxBigShotLead. Example: x 6 at -0.4 per second over 1.5 s gives
+        /// 5.4. Height is not predicted, because a hop or a fall does not last for the whole
+        /// flight.
+        /// </summary>
+        private static Vector2 PredictImpactPoint(Zombie zombie, float flightTime)
+        {
+            // Starts from the collider position, falling back to the axis position and then the
+            // transform position.
+            Vector2 pos;
+            try { pos = zombie.ColliderPosition; }
+            catch
+            {
+                pos = zombie.axis != null ? (Vector2)zombie.axis.position
+                                          : (Vector2)zombie.transform.position;
+            }
+
+            // An unreadable velocity counts as standing still.
+            Vector2 velocity = Vector2.zero;
+            try { velocity = zombie.Velocity; } catch { }
+            float lead = Mathf.Clamp(velocity.x * flightTime, -MaxBigShotLead, MaxBigShotLead);
+            return new Vector2(pos.x + lead, pos.y);
         }
 
         public static int GetBigCabbageDamage(CabbageCannon plant)
@@ -693,21 +802,18 @@
 
             try
             {
-                // Aims at the collider position, falling back to the axis position and then the
-                // transform position.
-                try { tarpos = target.ColliderPosition; }
-                catch
-                {
-                    tarpos = target.axis != null ? (Vector2)target.axis.position
-                                                 : (Vector2)target.transform.position;
-                }
+                // Remembers the zombie and leads it by the flight time only. ThrowBig aims again
+                // when the animation releases the shot, so the length of the wind-up needs no
+                // guess here.
+                AimAutoShotAt(target);
                 canNormalShoot = false;
                 try { if (plant.anim != null) plant.anim.SetTrigger("Bigshoot"); else ThrowBig(); }
                 catch { ThrowBig(); }
             }
             catch
             {
-                // Reopens the gate if anything before the shot throws.
+                // Forgets the target and reopens the gate if anything before the shot throws.
+                ClearAutoAim();
                 canNormalShoot = true;
             }
         }
@@ -723,7 +829,7 @@
             {
                 foreach (var z in Lawnf.GetAllZombies(false))
                 {
-                    if (z == null || z.beforeDying || z.isMindControlled) continue;
+                    if (!IsBigShotCandidate(z)) continue;
                     float hp = z.theHealth;
                     try { hp += z.theFirstArmorHealth; } catch { }
                     try { hp += z.theSecondArmorHealth; } catch { }
